Let hosts of the date panel know whether stepping is still possible, and stop stepping at the permitted limits. Today DataAnterior and ProximaData keep going when nothing permitted is left in that direction, and the panel announces a range whose start is after its end. Hosts also cannot tell when to disable their arrows. Please offer two bindable read-only properties, TemDataAnterior and TemProximaData, kept current as the selection or PeriodoPermitido changes, and make a step with nowhere to go do nothing. With no PeriodoPermitido set, both directions should work without limits; ProximaData currently fails there.

DataAnterior and ProximaData both ask a stored callback for the neighbouring range, trim it to PeriodoPermitido, and pass the result to DataAlterada. The trimming treats each end on its own. That is right when the neighbouring range overlaps the permitted period, and wrong when it lies wholly outside, because then one end is pulled in to the limit while the other stays where the callback put it.

Take a permitted period of 2020-06-01 to 2024-07-15 and a selection of 2024-07-01 to 2024-07-15, with a callback that returns the next month, 2024-08-01 to 2024-08-31. In ProximaData, Inicial is before 2024-08-01, so the start becomes 2024-08-01. Final is not after 2024-08-31, so the end becomes 2024-07-15. The panel stores and announces 2024-08-01 to 2024-07-15, a range that runs backwards, and the following step hands that same backwards range to the callback.

The other direction fails in the same way. From 2020-06-01 to 2020-06-30, a callback returning 2020-05-01 to 2020-05-31 has its start lifted to 2020-06-01 and its end left at 2020-05-31. A listener that filters by those dates most likely shows nothing, with no hint that the user has simply reached the edge.

Refusing the step cures the bad range, but leaves a host with an arrow that silently does nothing. The host needs the answer before the click. So the panel should publish the availability of each direction, and that published answer and the step itself should come from one calculation. If they were written separately, they could drift apart and an arrow could be enabled for a step that is then refused.

I therefore put the calculation into one method per direction, each returning the event args the step would announce, or null when there is no step. DataAnterior and ProximaData announce the result if there is one, and the two flags just test it for null. The trimming itself moves to one shared method, so the rule for an empty result is stated once: if the trimmed start is after the trimmed end, nothing permitted is left.

There is an earlier check as well. If the selection already starts at or before the first permitted day, there is nothing before it to offer, and the callback is not consulted; the mirror holds for the end. Both examples above stop here: 2020-06-01 is not after 2020-06-01, and 2024-07-15 is not before 2024-07-15. This also matters because the flags are worked out eagerly. A selection touching DateOnly.MinValue or DateOnly.MaxValue would otherwise be handed to a callback that probably does date arithmetic and could overflow at the moment of selection.

The check after trimming is still needed. A callback is free to return a range that is not adjacent to the selection. With Inicial at 2020-06-01, a selection starting on 2020-06-10 passes the first check, yet a callback that jumps back a whole month could return something ending in May. The trimmed start would be 2020-06-01 and the end earlier, so the result is null rather than backwards.

Partial overlap must keep giving what it gives today. A callback returning 2020-01-01 to 2020-12-31 with Inicial 2020-06-01 still yields 2020-06-01 to 2020-12-31, and a July range with Final 2024-07-15 still ends on that day. The period name, both callbacks and PeriodoCustomizado travel forward exactly as before.

The missing-period case has to be settled too. DataAnterior tolerates a null PeriodoPermitido, while ProximaData reads its Inicial directly and would throw. Since availability is now calculated on every selection, that gap would move from a click into the selection itself. Reading a missing period as DateOnly.MinValue to DateOnly.MaxValue gives both directions the same meaning: no limits.

For publishing, read-only dependency properties fit best. The panel already exposes its state as dependency properties, bindings work on them at once, and the private key stops a host from writing a value that the panel would overwrite. Both default to false, which is correct before any callback has been stored.

The flags need refreshing wherever the selection moves: in DataAlterada, in SetData and in SelecionaTodoOPeriodo. I refresh after the range and callbacks are stored and before DataSelecionadaAlterada is raised, so a listener that reads the flags sees values matching the range it is being told about. After SelecionaTodoOPeriodo both are normally false, since the selection spans the permitted period. A change of PeriodoPermitido also alters the answer, so that property gets a changed callback.

I considered changed callbacks on the start, end and function properties as well, and decided against it. DataAlterada assigns them one after another, so a refresh in between would pair a new start with an old end, or new dates with the previous panel's functions. The cost is that a host writing those properties directly does not refresh the flags; whether any does still has to be checked. Even then the step recalculates for itself, so it cannot announce a backwards range.

The callbacks now run more often, once per direction on most refreshes, instead of only on a click. That is safe if they are pure functions of the two dates, which their signature suggests and which is probably so, but it deserves a look in the panels that supply them. A selection lying entirely outside the permitted period may find no step in either direction; I accept that, since any range offered would be empty.

A test should pin down the July example: TemProximaData is false, ProximaData leaves the range alone and raises no event, and TemDataAnterior stays true. It should mirror this at the first permitted day, check that a partly permitted range is still trimmed and announced, widen PeriodoPermitido and watch the flag turn true without a new selection, and call ProximaData with no period set. Reading the flags inside a DataSelecionadaAlterada handler would fix the ordering.

@@ -4,8 +4,9 @@
  * range and the event's callbacks and then re-raises DataSelecionadaAlterada. DataAnterior and
  * ProximaData call the stored callbacks with the current range, clamp the result into
  * PeriodoPermitido, and send it back through DataAlterada. This keeps the same callbacks for the
- * next step. SetData and SelecionaTodoOPeriodo set a range directly instead of going through a
- * sub-panel.
+ * next step. A step that would leave PeriodoPermitido entirely is not taken, and TemDataAnterior
+ * and TemProximaData tell the host beforehand whether each step is available. SetData and
+ * SelecionaTodoOPeriodo set a range directly instead of going through a sub-panel.
  */
 using Cyreren.Helpers;
 using Cyreren.Helpers.Datas;
@@ -50,7 +51,12 @@
     }
 
     public static readonly DependencyProperty PeriodoPermitidoProperty =
-      DependencyProperty.Register(nameof(PeriodoPermitido), typeof(Cyreren.Helpers.Datas.Periodo), typeof(PainelDatas), new PropertyMetadata(null));
+      DependencyProperty.Register(nameof(PeriodoPermitido), typeof(Cyreren.Helpers.Datas.Periodo), typeof(PainelDatas), new PropertyMetadata(null, PeriodoPermitido_Alterado));
+
+    private static void PeriodoPermitido_Alterado(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((PainelDatas)d).AtualizaNavegacao();
+    }
 
     public Cyreren.Helpers.Datas.Periodo PeriodoPermitido
     {
@@ -100,6 +106,39 @@
       get { return (Func<DateOnly, DateOnly, RetornoMudancaData>)GetValue(GetProximaDataProperty); }
       set { SetValue(GetProximaDataProperty, value); }
     }
+
+    private static readonly DependencyPropertyKey TemDataAnteriorPropertyKey =
+      DependencyProperty.RegisterReadOnly(nameof(TemDataAnterior), typeof(bool), typeof(PainelDatas), new PropertyMetadata(false));
+
+    /// <summary>
+    /// True while DataAnterior has a range to go to. Refreshed on each selection made through the
+    /// panel and whenever PeriodoPermitido changes.
+    /// </summary>
+    public static readonly DependencyProperty TemDataAnteriorProperty = TemDataAnteriorPropertyKey.DependencyProperty;
+
+    public bool TemDataAnterior
+    {
+      get { return (bool)GetValue(TemDataAnteriorProperty); }
+      private set { SetValue(TemDataAnteriorPropertyKey, value); }
+    }
+
+    private static readonly DependencyPropertyKey TemProximaDataPropertyKey =
+      DependencyProperty.RegisterReadOnly(nameof(TemProximaData), typeof(bool), typeof(PainelDatas), new PropertyMetadata(false));
+
+    /// <summary>
+    /// True while ProximaData has a range to go to. Refreshed together with TemDataAnterior.
+    /// </summary>
+    public static readonly DependencyProperty TemProximaDataProperty = TemProximaDataPropertyKey.DependencyProperty;
+
+    public bool TemProximaData
+    {
+      get { return (bool)GetValue(TemProximaDataProperty); }
+      private set { SetValue(TemProximaDataPropertyKey, value); }
+    }
+
+    // Without a PeriodoPermitido every date is allowed.
+    private DateOnly LimiteInicial => PeriodoPermitido?.Inicial ?? DateOnly.MinValue;
+    private DateOnly LimiteFinal => PeriodoPermitido?.Final ?? DateOnly.MaxValue;
 
     public PainelDatas()
     {
@@ -129,6 +168,9 @@
       GetDataAnterior = e.GetDataAnterior;
       GetProximaData = e.GetProximaData;
 
+      // Before the event, so listeners already see the availability for the new range.
+      AtualizaNavegacao();
+
       DataSelecionadaAlterada?.Invoke(sender, e);
     }
 
@@ -149,6 +191,8 @@
       GetDataAnterior = eventArgs.GetDataAnterior;
       GetProximaData = eventArgs.GetProximaData;
 
+      AtualizaNavegacao();
+
       DataSelecionadaAlterada?.Invoke(this, eventArgs);
     }
 
@@ -159,6 +203,8 @@
 
       PainelPeriodoControl.SelecionaTodoOPeriodo();
 
+      AtualizaNavegacao();
+
       DataSelecionadaAlterada?.Invoke(this, new DataAlteradaEventArgs($"Todo o período", DataInicialSelecionada, DataFinalSelecionada));
     }
 
@@ -190,44 +236,88 @@
     }
 
     /// <summary>
-    /// Does nothing until a callback has been stored. The result is clamped to PeriodoPermitido
-    /// when one is set. For example, a callback returning 2020-01-01 to 2020-12-31 with Inicial
-    /// 2020-06-01 yields 2020-06-01 to 2020-12-31.
+    /// Does nothing until a callback has been stored, or when no permitted date is left before the
+    /// selection. The result is clamped to PeriodoPermitido when one is set. For example, a
+    /// callback returning 2020-01-01 to 2020-12-31 with Inicial 2020-06-01 yields 2020-06-01 to
+    /// 2020-12-31.
     /// </summary>
     public void DataAnterior()
     {
-      if (GetDataAnterior != null)
-      {
-        var retorno = GetDataAnterior(DataInicialSelecionada, DataFinalSelecionada);
-        var permitido = PeriodoPermitido;
-
-        DataAlterada(this, new DataAlteradaEventArgs(
-          retorno.NomePeriodo,
-          permitido != null && permitido.Inicial > retorno.DataInicial ? permitido.Inicial : retorno.DataInicial,
-          permitido != null && permitido.Final < retorno.DataFinal ? permitido.Final : retorno.DataFinal,
-          GetDataAnterior, GetProximaData,
-          retorno.PeriodoCustomizado));
-      }
-    }
-
-    /// <summary>
-    /// Unlike DataAnterior, this requires PeriodoPermitido to be non-null. For example, a returned
-    /// range of 2024-07-01 to 2024-07-31 with Final 2024-07-15 becomes 2024-07-01 to 2024-07-15.
-    /// The same callbacks and PeriodoCustomizado are passed forward.
+      var passo = CalculaDataAnterior();
+
+      if (passo != null)
+      {
+        DataAlterada(this, passo);
+      }
+    }
+
+    /// <summary>
+    /// Mirrors DataAnterior towards the end of PeriodoPermitido. For example, a returned range of
+    /// 2024-07-01 to 2024-07-31 with Final 2024-07-15 becomes 2024-07-01 to 2024-07-15.
     /// </summary>
     public void ProximaData()
     {
-      if (GetProximaData != null)
-      {
-        var retorno = GetProximaData(DataInicialSelecionada, DataFinalSelecionada);
-
-        DataAlterada(this, new DataAlteradaEventArgs(
-          retorno.NomePeriodo,
-          PeriodoPermitido.Inicial < retorno.DataInicial ? retorno.DataInicial : PeriodoPermitido.Inicial,
-          PeriodoPermitido.Final > retorno.DataFinal ? retorno.DataFinal : PeriodoPermitido.Final, GetDataAnterior,
-          GetProximaData,
-          retorno.PeriodoCustomizado));
-      }
+      var passo = CalculaProximaData();
+
+      if (passo != null)
+      {
+        DataAlterada(this, passo);
+      }
+    }
+
+    /// <summary>
+    /// Uses the same calculation as the steps themselves, so the properties and the steps agree.
+    /// </summary>
+    private void AtualizaNavegacao()
+    {
+      TemDataAnterior = CalculaDataAnterior() != null;
+      TemProximaData = CalculaProximaData() != null;
+    }
+
+    /// <summary>
+    /// Returns null when there is no previous step. The callback is not called when the selection
+    /// already reaches the first permitted day.
+    /// </summary>
+    private DataAlteradaEventArgs? CalculaDataAnterior()
+    {
+      if (GetDataAnterior == null || DataInicialSelecionada <= LimiteInicial)
+      {
+        return null;
+      }
+
+      return LimitaAoPeriodoPermitido(GetDataAnterior(DataInicialSelecionada, DataFinalSelecionada));
+    }
+
+    private DataAlteradaEventArgs? CalculaProximaData()
+    {
+      if (GetProximaData == null || DataFinalSelecionada >= LimiteFinal)
+      {
+        return null;
+      }
+
+      return LimitaAoPeriodoPermitido(GetProximaData(DataInicialSelecionada, DataFinalSelecionada));
+    }
+
+    /// <summary>
+    /// Clamps a returned range to the permitted limits, or returns null when it lies entirely
+    /// outside them. The same callbacks and PeriodoCustomizado are passed forward.
+    /// </summary>
+    private DataAlteradaEventArgs? LimitaAoPeriodoPermitido(RetornoMudancaData retorno)
+    {
+      var dataInicial = retorno.DataInicial < LimiteInicial ? LimiteInicial : retorno.DataInicial;
+      var dataFinal = retorno.DataFinal > LimiteFinal ? LimiteFinal : retorno.DataFinal;
+
+      if (dataInicial > dataFinal)
+      {
+        return null;
+      }
+
+      return new DataAlteradaEventArgs(
+        retorno.NomePeriodo,
+        dataInicial,
+        dataFinal,
+        GetDataAnterior, GetProximaData,
+        retorno.PeriodoCustomizado);
     }
 
     /// <summary>
